The off-screen alert arrow mishandles targets behind the camera. The projection of such a point comes back mirrored through the middle of the screen, but the code drops the depth and uses it as if it were in front. A group behind the player can show a bouncing marker on empty ground, or an edge arrow pointing the wrong way. A target projecting exactly onto the safe area's centre also leaves the edge placement with no direction to use. Behind-camera targets should always get an edge arrow pointing to the side they really lie on, and the centre case should settle on a defined position.

Each LateUpdate projects the target plus `_offset` with `_camera.WorldToScreenPoint`. It then sets `targetPosition.z` to 0 and works only with x and y from there. Against the arrow safe area, a point counts as inside when `rect.Contains` accepts it and its centre offset, with x divided by the aspect, falls within half the rect height. Inside, the marker sits on the point and plays its bounce. Outside, the same squashed offset is scaled to the radius and stretched back, which pins the marker to the ellipse edge. It is then rotated by the angle from the target to the rect centre.

The weakness is the depth value that gets thrown away. When the world point is behind the camera, `WorldToScreenPoint` returns a negative z. Dividing by that negative depth flips both screen coordinates, so the point comes out mirrored through the centre of the camera's pixel rect. Since z is zeroed without being looked at first, a target behind the player is handled exactly like one in front on the opposite side. If the mirrored point falls in the ellipse, the marker bounces on a spot where nothing is. If it falls outside, the edge arrow points away from the target. Animal groups that wander behind the camera are the case where this arrow matters most, so that is precisely where it is wrong.

Here is one concrete case. The camera's pixel rect is 1920 by 1080 and the safe area is the full screen, so the centre is (960, 540), the aspect is about 1.778 and the radius is 540. A group behind the camera projects to (1260, 840) with a negative z. Today the offset (300, 300) squashes to about (168.8, 300), with a squared length of about 118,477. That is below 291,600, so the marker counts as inside, sits at (1260, 840) in the upper right and bounces. The group is really down and to the left, behind the viewer.

I want the projection step to report whether the point is behind the camera, and to undo the mirroring before anything else uses the position. Mirroring back means reflecting x and y through `_camera.pixelRect.center`, which is the point the flip happened around. Negating the whole vector, which may be the first thing that comes to mind, is wrong here. The flip is about the centre of the pixel rect, not the screen origin, so a plain negation throws the point off screen in a meaningless direction. I also considered a dot product of the target direction with the camera forward. That gives the same behind-or-not answer but no corrected screen position, so reading the sign of the projected z is both simpler and enough.

After the correction, a behind-camera target must never count as inside. Even mirrored back, its position is only a direction hint: the point is not on screen, and sitting a bouncing marker there would still mislead. So the inside test becomes `!isBehindCamera` combined with the ellipse check. Targets in front go through exactly the same rect-and-ellipse test as before. The comparison stays the same: a squared scaled length greater than the squared radius is outside, and anything up to and including it is inside.

In the same example, the corrected point becomes (660, 240) and the flag is set, so the marker is pinned. The offset from the centre is (-300, -300). Squashed, it is about (-168.8, -300), with length about 344.2. Scaled to radius 540 it becomes about (-264.8, -470.7), and stretching x back gives about (-470.7, -470.7). The marker lands near (489, 69), low and to the left. The angle from the target back to the centre is atan2(300, 300), which is 45 degrees, so the rotation is -45. The arrow now points toward where the group really is.

The second gap is in the edge placement. It divides by the length of the squashed offset. For a target in front, the offset can only be zero if the rect has no size, because the centre of a real rect passes both inside tests. Once behind-camera targets are always pinned, though, a target almost straight behind mirrors onto the centre of the camera's pixel rect. When the safe area is centred on the screen, that centre is also the rect centre. The length is then zero, the scale is infinite, and the position becomes NaN. The angle from `Mathf.Atan2(0, 0)` is just 0, which says nothing useful. So below a small squared length, which I set at 0.01 square pixels, the direction falls back to straight down. A target exactly behind the viewer then gets a defined, stable spot at the bottom of the ellipse.

In the straight-behind case with the example rect, the fallback direction (0, -1) squashes to (0, -1), scales to (0, -540) and stretches back to the same vector. The marker therefore sits at (960, 0), the bottom of the ellipse. The rotation comes from atan2(1, 0), which is 90 degrees, minus 90, giving 0. That is the same rotation a target straight below the centre gets today. Without the fallback the same input would put NaN into the transform position.

To keep the angle consistent with the placement, I compute it from the same centre-to-target vector, negated. For any vector that is not zero, that gives exactly the value the current `Mathf.Atan2(rect.center.y - targetPosition.y, rect.center.x - targetPosition.x)` gives, so targets in front keep their rotations. Only the degenerate case changes, and it now agrees with the fallback position.

Structurally, LateUpdate is already long. This work adds a projection step with an out flag, an ellipse test that must be skipped for behind-camera targets, and a fallback inside the edge branch. I take those three pieces out into private methods: `ProjectTarget`, `IsInsideEllipse` and `PinToEdge`. LateUpdate then reads as project, test, place, and then the despawn bar. The on-target branch and the despawn bar stay where they are, unchanged. The edge branch keeps its order and its comments: position, rotation, arrow reset, rewinding and stopping `arrowBounce`, and the alternate icon swap. It just lives in its own method now. `sqrRadius` goes away because the ellipse test squares the radius itself. The threshold becomes a named constant next to the serialized fields, and the header comment gains a sentence about behind-camera targets so it stays accurate.

Nothing public changes. Both `SetTarget` overloads, `ClearTarget` and `OnPointerClick` keep their signatures and behaviour. `ViewAnimalGroup` still calls `SetTarget(this, Vector3.up)` and `ClearTarget()` and gets the same results. The marker still destroys itself when the target is gone, and the despawn bar still fills whenever a group and a bar are both present.

One remaining edge case is a point exactly on the camera plane, where the projected z is 0. The projection is undefined there, and mirroring cannot repair it. I leave the comparison strict, z below 0, because a zero z cannot be given a meaningful side and the case is vanishingly rare with a moving camera. The mirroring uses the camera's pixel rect centre, while the arrow works relative to the safe area centre. When the two differ, a behind-camera direction is slightly off, but always on the correct side, which is what matters for the arrow.

A test should pin down four things. A target behind the camera whose mirrored projection lies in the ellipse must end up pinned, not bouncing. In the example above it should land near (489, 69) with rotation -45. A target straight behind, with a centred safe area, must land at the bottom of the ellipse with rotation 0 and no NaN. And for targets in front, both inside and outside the ellipse, position and rotation must match what the current code produces, including the 700-by-300 case from the existing comment, which still counts as outside.

@@ -2,9 +2,10 @@
  * A screen-space marker that follows a world target. Each LateUpdate projects the target plus
  * offset to the screen and tests it against an ellipse inscribed in the UI's arrow safe area.
  * Inside the ellipse the marker sits on the target and bounces. Outside it is pinned to the
- * ellipse edge and rotated toward the target. It destroys itself once the target is gone or
- * cleared, and when tracking an animal group it shows despawn progress and selects the group on
- * click.
+ * ellipse edge and rotated toward the target. A target behind the camera always counts as
+ * outside and the arrow points to the side it really lies on. It destroys itself once the target
+ * is gone or cleared, and when tracking an animal group it shows despawn progress and selects
+ * the group on click.
  */
 namespace View.UiHelpers
 {
@@ -20,6 +21,11 @@
     public class AlertArrow : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
+        /// Below this squared pixel length the centre-to-target vector gives no usable direction.
+        /// </summary>
+        private const float MinDirectionSqrLength = 0.01f;
+
+        /// <summary>
         /// For testing: spawn this as a child of the target and it will be tracked to that
         /// </summary>
         [SerializeField]
@@ -86,6 +92,26 @@
             _target = null;
         }
 
+        /// <summary>
+        /// Projects the target plus offset to the screen with z flattened to 0. A point behind the
+        /// camera comes out mirrored through the centre of the camera's pixel rect, so it is
+        /// mirrored back to give the direction the target really lies in.
+        /// </summary>
+        private Vector3 ProjectTarget(out bool isBehindCamera)
+        {
+            Vector3 targetPosition = _camera.WorldToScreenPoint(_target.position + _offset);
+            isBehindCamera = targetPosition.z < 0f;
+            targetPosition.z = 0;
+            if (isBehindCamera)
+            {
+                Vector2 screenCenter = _camera.pixelRect.center;
+                targetPosition.x = 2f * screenCenter.x - targetPosition.x;
+                targetPosition.y = 2f * screenCenter.y - targetPosition.y;
+            }
+
+            return targetPosition;
+        }
+
         private void LateUpdate()
         {
             if (!_target)
@@ -94,8 +120,8 @@
                 return;
             }
 
-            Vector3 targetPosition = _camera.WorldToScreenPoint(_target.position + _offset);
-            targetPosition.z = 0;
+            bool isBehindCamera;
+            Vector3 targetPosition = ProjectTarget(out isBehindCamera);
 
             Rect rect = MonoSingleton<UIHandler>.Instance.arrowSafeArea.GetScreenSpaceRect(MonoSingleton<UIHandler>.Instance.canvasGroup);
             // Radius is half the rect height, and x is divided by the aspect so the ellipse
@@ -105,18 +131,10 @@
             float aspect = rect.width / rect.height;
 
             float radius = rect.height / 2f;
-            float sqrRadius = radius * radius;
-
-            bool isInside = rect.Contains(targetPosition);
-            if (isInside)
-            {
-                Vector2 circleCenterToThing = targetPosition.XY() - rect.center;
-                circleCenterToThing.x /= aspect;
-                if (circleCenterToThing.sqrMagnitude > sqrRadius)
-                {
-                    isInside = false;
-                }
-            }
+
+            // A target behind the camera is never shown on target, wherever its mirrored-back
+            // projection lands.
+            bool isInside = !isBehindCamera && IsInsideEllipse(targetPosition, rect, aspect, radius);
 
             if (isInside)
             {
@@ -138,32 +156,7 @@
             }
             else
             {
-                Vector2 circleCenterToThing = targetPosition.XY() - rect.center;
-                circleCenterToThing.x /= aspect;
-                // Scales the squashed offset to the circle radius, then stretches x back, giving
-                // the matching point on the ellipse edge.
-                circleCenterToThing *= radius / circleCenterToThing.magnitude;
-                circleCenterToThing.x *= aspect;
-                _transform.position = circleCenterToThing + rect.center;
-                // Angle of the vector from the target to the rect centre, turned into a z rotation
-                // minus 90 degrees.
-                var angle = Mathf.Atan2(rect.center.y - targetPosition.y, rect.center.x - targetPosition.x);
-                _transform.rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg - 90);
-                arrow.transform.localPosition = Vector3.zero;
-                // The bounce is rewound and stopped so the pinned arrow stays still at the edge.
-                _anim["arrowBounce"].time = 0f;
-                _anim.Stop();
-                if (alternateIcon)
-                {
-                    arrow.enabled = true;
-                    if (iconOverArrow)
-                    {
-                        iconOverArrow.gameObject.SetActive(true);
-                        iconOverArrow.transform.rotation = Quaternion.identity;
-                    }
-
-                    alternateIcon.gameObject.SetActive(false);
-                }
+                PinToEdge(targetPosition, rect, aspect, radius);
             }
 
             // Only a marker tracking an animal group that has a progress bar fills the bar with
@@ -175,6 +168,63 @@
             }
         }
 
+        /// <summary>
+        /// True when the point lies in the rect and within the ellipse inscribed in it.
+        /// </summary>
+        private static bool IsInsideEllipse(Vector3 point, Rect rect, float aspect, float radius)
+        {
+            if (!rect.Contains(point))
+            {
+                return false;
+            }
+
+            Vector2 circleCenterToThing = point.XY() - rect.center;
+            circleCenterToThing.x /= aspect;
+            return circleCenterToThing.sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>
+        /// Pins the marker to the ellipse edge on the line from the rect centre to the target and
+        /// rotates it toward the target.
+        /// </summary>
+        private void PinToEdge(Vector3 targetPosition, Rect rect, float aspect, float radius)
+        {
+            Vector2 centerToTarget = targetPosition.XY() - rect.center;
+            if (centerToTarget.sqrMagnitude < MinDirectionSqrLength)
+            {
+                // A target straight behind the camera can mirror onto the centre and give no
+                // direction, so the marker falls back to the bottom of the ellipse.
+                centerToTarget = Vector2.down;
+            }
+
+            Vector2 circleCenterToThing = centerToTarget;
+            circleCenterToThing.x /= aspect;
+            // Scales the squashed offset to the circle radius, then stretches x back, giving
+            // the matching point on the ellipse edge.
+            circleCenterToThing *= radius / circleCenterToThing.magnitude;
+            circleCenterToThing.x *= aspect;
+            _transform.position = circleCenterToThing + rect.center;
+            // Angle of the vector from the target to the rect centre, turned into a z rotation
+            // minus 90 degrees.
+            var angle = Mathf.Atan2(-centerToTarget.y, -centerToTarget.x);
+            _transform.rotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg - 90);
+            arrow.transform.localPosition = Vector3.zero;
+            // The bounce is rewound and stopped so the pinned arrow stays still at the edge.
+            _anim["arrowBounce"].time = 0f;
+            _anim.Stop();
+            if (alternateIcon)
+            {
+                arrow.enabled = true;
+                if (iconOverArrow)
+                {
+                    iconOverArrow.gameObject.SetActive(true);
+                    iconOverArrow.transform.rotation = Quaternion.identity;
+                }
+
+                alternateIcon.gameObject.SetActive(false);
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (_animalGroup != null)
